When a user changes their communication subscriptions twice in quick succession, both saves are sent at once. Nothing stops the earlier request from reaching the server last, so an opt-out can be silently replaced by the older choice although both saves report success. Saves should go out one at a time, in the order they were requested, even from separate sequence objects. A failed save must not hold up the next one, and each caller still gets its own result. A save requested during another may take longer.

ExecuteAsync checks Input for null and then immediately awaits SaveCommunicationSubscriptionOptions_V1. Nothing connects one call with the next, so a second ExecuteAsync started while the first is still waiting sends its request alongside it. The list holds the user's chosen settings, and the server probably keeps whichever request it processes last. The order in which two parallel requests are processed depends on the network, not on the order in which the user made the choices.

Suppose the user saves list A, which opts in, and 100 ms later saves list B, which opts out. Say A needs 800 ms and B needs 200 ms. Under the present lines B finishes at 300 ms and A at 800 ms, so A can be applied on top of B. Both calls return SequenceResult.Success(), and nobody learns that the opt-out is gone. With ordered saves, B is sent only after A finishes at 800 ms, and it completes at about 1000 ms. B's caller waits about 900 ms instead of 200 ms, which is the price of ending on the right choice.

The queue has to be shared by all instances. AppBootstrapper registers the class with a plain RegisterType and As, which in Autofac gives a new object for each resolution, so a field per instance would miss two saves made through two resolved sequences. I therefore keep one static Task that represents the most recently requested save. Each call swaps in its own completion task with Interlocked.Exchange and awaits the one it took out. The swap happens before the first await, so the queue follows the order in which ExecuteAsync is called.

A SemaphoreSlim would also stop the overlap, but it does not promise to release waiters in the order they arrived, and that order is the whole point here. Dropping a waiting save once a newer one arrives would save a request. However, the dropped caller would then need a result that is neither an honest success nor a failure, so I let every save run and report its own outcome.

A failed save must not block or fail the one behind it. The completion task is set in a finally block and only ever completes successfully, so if A throws because the network is gone, that exception goes to A's caller alone and B is still sent. If B then fails, A's choice stands and B's caller is told of the failure. RunContinuationsAsynchronously keeps B's repository call from running inside A's finally block. One risk remains: a save that never finishes would hold up all later ones, so it still has to be checked that the repository call has a timeout.

Input and Context are settable properties, and a waiting save must not pick up values assigned for the next one. I pass both as arguments at the time of the call, so replacing them later has no effect on a save already in the queue. I do not copy the list, so the repository still receives the caller's own object. If a caller alters that list in place while its save waits, the altered content is sent, but the last save still goes out last. The null check stays ahead of the queue, so a null Input fails without waiting. When no save is running, the awaited task is already complete and the repository is called straight away.

Tests should use a fake repository whose calls complete on demand. They should pin down that a second save from another instance does not reach the repository until the first completes, and that it does reach it after the first throws. They should also assign a new Input while a save is waiting and check that each call receives its own list. Because the queue is static, each test must complete every save it starts.

@@ -3,9 +3,13 @@
  * reports the outcome as a SequenceResult with no output. Input must hold the list before
  * ExecuteAsync runs. Network loss returns its own result, and every other exception, API errors
  * included, is logged and returned as a plain failure.
+ *
+ * Saves are sent one at a time, in the order ExecuteAsync was called, across all instances. This
+ * keeps a slow earlier save from overwriting a choice the user made after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Accounts;
 using BelvoFen.Common;
@@ -19,6 +23,10 @@
 {
     public class SaveCommunicationSubscriptionOptionsSequence : SequenceBase, ISaveCommunicationSubscriptionOptionsSequence
     {
+        // Completes when the most recently requested save has finished, whatever its outcome. It is
+        // static because two saves can come from two separately resolved sequences.
+        private static Task _lastSave = Task.CompletedTask;
+
         private readonly ICommunicationSubscriptionRepository _communicationSubscriptionRepository;
         private readonly ILogger _logger;
 
@@ -37,7 +45,7 @@
                 // check and is sent as is.
                 if (Input == null) throw new ArgumentNullException(nameof(Input));
 
-                await _communicationSubscriptionRepository.SaveCommunicationSubscriptionOptions_V1(Input, Context).ConfigureAwait(false);
+                await SaveInOrderAsync(Input, Context).ConfigureAwait(false);
 
                 return SequenceResult.Success();
             }
@@ -53,6 +61,28 @@
             }
         }
 
+        // Takes its place in the queue before the first await, so the order of the calls is the order
+        // of the requests.
+        private async Task SaveInOrderAsync(List<CommunicationSubscriptionRequest_V1> options, RequestContext context)
+        {
+            var currentSave = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousSave = Interlocked.Exchange(ref _lastSave, currentSave.Task);
+
+            try
+            {
+                // Never throws: a failed save is reported to its own caller only.
+                await previousSave.ConfigureAwait(false);
+
+                await _communicationSubscriptionRepository.SaveCommunicationSubscriptionOptions_V1(options, context).ConfigureAwait(false);
+            }
+            finally
+            {
+                currentSave.SetResult(true);
+            }
+        }
+
+        // Input and Context are read when ExecuteAsync is called. Assigning new values afterwards does
+        // not affect a save that is still waiting for its turn.
         public List<CommunicationSubscriptionRequest_V1> Input { get; set; }
 
         public RequestContext Context { get; set; }
